When a CPC measure DTO arrives without one of its references, the entity silently keeps the value it already had, so stale data is hard to explain. Provide opt-in diagnostics saying which measure kept which references. Mapping results must stay unchanged.

ToDomain gets an entity from the provider using CpcMeasureId, injects the DTO into it, and then replaces a reference such as CpcMeasureGroup only when the DTO carries one. The comment there states the consequence: a null reference keeps whatever the provider or the injection left. That rule is deliberate, but nothing records when it takes effect. Someone who clears a document code on the sending side and still finds the former one on the entity has no sign that the mapper is where it survived.

The useful moment to look is right after the injection and before the first replacement, because the entity then holds exactly the values that a null DTO reference leaves in place. A reference deserves mention only if the DTO has null and the entity has a value; reporting every null would bury the interesting case under measures that simply have no such reference. I prefer one message per measure over an else branch on each check, which would scatter up to five messages for one call. A TraceSource from the platform fits a static class with no logger to hand, and its switch is off unless configured, under the name CpcMeasureDtoMapper. I test the switch first, so the additional reads of the entity's properties happen only when someone asks for them.

Take a DTO with CpcMeasureId 42 and a null DocumentCode, the other four references filled, and an entity that already has a document code. Today the old code stays and nothing is said. With the source at Information, the old code still stays and the message reads "CpcMeasure 42: not in the DTO, existing value kept for DocumentCode". If the entity's DocumentCode is null as well, there is no message.

The message comes before the nested mappings, so it can appear even if one of them then throws; I accept that, since it still describes the entity correctly. Trace calls also depend on the TRACE symbol, which the project probably defines but which is worth checking. A test should attach a listener and pin down the kept case, the case where both sides are null, and silence with the switch off, and confirm that the entity's references come out the same with tracing on and off.

@@ -3,11 +3,15 @@
 using CYRETIX.Sequoia.Service.Contracts.DeclarationService.Dto;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Mappers;
 using Omu.ValueInjecter;
+using System.Diagnostics;
+using System.Linq;
 
 namespace CYRETIX.Sequoia.Service.Contracts.DeclarationService.Mappers
 {
     public static class CpcMeasureDtoMapper
     {
+        private static readonly TraceSource MappingTrace = new TraceSource(typeof(CpcMeasureDtoMapper).Name);
+
         public static ICpcMeasure ToDomain(this CpcMeasureDto dto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             // CpcMeasureId is the id given to the provider. A null dto throws a
@@ -15,7 +19,23 @@
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ICpcMeasure>(dto.CpcMeasureId);
             domain.InjectFrom(dto);
             // Each reference is replaced only when the DTO has one. A null reference keeps
-            // whatever the provider or the injection left on the entity.
+            // whatever the provider or the injection left on the entity. The trace names the
+            // references kept that way, so it has to run before any of them is replaced.
+            if (MappingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var kept = new[]
+                {
+                    dto.CpcMeasureGroup == null && domain.CpcMeasureGroup != null ? "CpcMeasureGroup" : null,
+                    dto.CpcMeasureType == null && domain.CpcMeasureType != null ? "CpcMeasureType" : null,
+                    dto.DocumentCode == null && domain.DocumentCode != null ? "DocumentCode" : null,
+                    dto.DocumentStatus == null && domain.DocumentStatus != null ? "DocumentStatus" : null,
+                    dto.CpcMeasureReliefAllowed == null && domain.CpcMeasureReliefAllowed != null ? "CpcMeasureReliefAllowed" : null
+                }.Where(name => name != null).ToArray();
+                if (kept.Length > 0)
+                {
+                    MappingTrace.TraceEvent(TraceEventType.Information, 0, "CpcMeasure {0}: not in the DTO, existing value kept for {1}", dto.CpcMeasureId, string.Join(", ", kept));
+                }
+            }
             if (dto.CpcMeasureGroup != null)
             {
                 domain.CpcMeasureGroup = dto.CpcMeasureGroup.ToDomain(domainEntitiesProvider);
